Rework how the monster moves on the street so it has weight and answers the controls. Today it jumps to full walk speed and stops dead, a turn cannot be taken back once begun, an oblique heading snaps before turning, and every turn pushes the body off its line along the road. I want short speed-up and slow-down phases, turns that start from the real heading, reverse at once when the input does and only travel while input is held, movement strictly along the road, and no speed kept at the road ends.

The street movement has two values of speed, nothing and WalkSpeed. Each Walk step adds the body's forward vector times WalkSpeed to the position, and the step that sees zero input goes to Idle without moving. A heavy creature therefore starts and stops between one physics step and the next. Turn does the same: it moves at full WalkSpeed for its whole length, whatever the input does meanwhile.

Turn is also deaf to the player. OnEnterTurn copies the input into m_CurrentDirection once, and OnFixedUpdateTurn never looks at the input again. Suppose the monster faces left, begins turning right, and the player pushes left again after three steps. With a 0.02 second step and the 0.16 second duration, the turn needs five more steps to finish, one Walk step to notice the mismatch, and eight more to come back, so fourteen steps pass before it faces left.

The third problem is the starting rotation. The turn always lerps from the opposite fixed facing, as its own comment admits. A body that faces neither way gets m_CurrentDirection 0, and its first turn jumps to FACE_LEFT or FACE_RIGHT before it rotates at all. Facing straight down the z axis and asked to go right, it flips to the left first and then sweeps through a half turn.

The fourth is quieter. FACE_RIGHT and FACE_LEFT are 90.01 and -90.01 degrees, so the short way between them passes through 180, in both directions. Because Turn moves along the forward vector, every turn adds some negative z. At a WalkSpeed of 5 that is a little under half a unit per turn, and OnFixedUpdate only clamps x, so nothing in these lines brings the body back. Something else may correct it, but the street state should not cause it.

All four have the same root: position is derived from the facing, separately in each inner state. I want one signed speed along x, kept in m_RoadVelocity, with the inner states deciding only what the body is doing. OnFixedUpdate then runs the inner machine, updates that speed and moves the body once. The facing becomes purely visual, and z is never touched by movement here.

The alternative is to keep the moves in Walk and Turn and scale them by a ramp. That keeps the drift, and it also causes a hitch: Walk returns early when it changes state, so a body with momentum would freeze for one step on each transition. Moving in one place after the inner machine avoids that, because the step that leaves Walk already brakes. Setting a velocity on the rigidbody is another option, but this class positions the body directly and I see no reason to bring physics response into it.

For the ramp I choose 0.2 seconds from standstill to full speed and 0.1 seconds from full speed to standstill, both relative to WalkSpeed so that each level's stats keep the same feel. With WalkSpeed 5, the speed grows by 0.5 per step and falls by 1 per step. Releasing the input at full speed gives roughly 4, 3, 2, 1 and 0, a glide of about 0.2 units, where the present code gives no movement at all. Opposing input brakes at the faster rate until the speed crosses zero.

Slowing down needs its own inner state. If Walk went straight to Idle, the animator would show a standing monster that still slides. Stop keeps Street.Direction at the current facing until the speed reaches zero, then goes to Idle. Input during Stop resumes Walk or starts a Turn without waiting. When there is no speed left to lose, GetReleasedState goes to Idle directly, so a turn tapped from standstill does not flash the walk pose.

For turning I read the actual rotation when the turn begins and scale the duration by the angle left. A full sweep is 179.98 degrees, so it still takes eight steps. A body facing 180 degrees has about 90 to cover and finishes in four, with no flip. The reversal example now works out differently: three steps of the lerp have covered about 62 degrees, so returning takes three steps in place of fourteen.

Reading the real rotation has one trap. The extra hundredth of a degree decides which way round the short path goes, and a body at -89.9 degrees would turn through 0 instead of 180. So when the heading is within the one degree tolerance OnEnter already uses, the turn starts from the exact facing constant. A reversal before the first turning step gives an angle of zero, and the floor of one physics step on the duration keeps that from dividing by zero.

Reversal restarts the turn through BeginTurn rather than ChangeState, because I do not want to depend on how the inner machine treats setting the state it is already in. It also leaves the turn sound at one per entry, so wiggling the stick does not stack it. The opposite turn trigger is set on the animator, and whether its controller blends out of a half-played turn still has to be checked in the game. OnExit needs no change, since m_TargetRotation always holds the latest target.

The road ends need care once there is momentum. If the clamp only corrected x, a monster pressed against the end would hold full speed and have to brake it away before leaving. Clearing m_RoadVelocity when the position leaves the range means it accelerates away as soon as it turns. The range itself stays from minus the road width to 0.

Other states create a MonsterWalk with no arguments after attacks, stuns and spawning, and MonsterGrabLedge reads FACE_RIGHT and FACE_LEFT, so the constructor and those two constants stay as they are. Each fresh MonsterWalk starts at zero speed, which means the monster speeds up again after an attack instead of resuming at full pace. That fits the intent, since being replaced by another state already ends its street movement.

Tests should hold the input for ten steps and check that the speed climbs to WalkSpeed and no further, then release and check that x settles with Idle following. A reversal after three turning steps should reach FACE_LEFT in three more. I would also pin that z is unchanged across a full turn, that a heading of 180 degrees never passes through the opposite facing, and that a monster held against x = 0 moves left on the first step after the input flips.

@@ -1,9 +1,10 @@
 /*
- * Handles the monster on the street. Each frame it first runs an inner Idle/Walk/Turn machine and
- * then checks, in priority order, for a jackpot, a mutation, an attack request and a building
+ * Handles the monster on the street. Each frame it first runs an inner Idle/Walk/Stop/Turn machine
+ * and then checks, in priority order, for a jackpot, a mutation, an attack request and a building
  * leap, any of which replaces this state. The horizontal input read here is used by the inner
- * states on the next update or physics step. The physics step clamps x to the road after the inner
- * states move the body.
+ * states on the next update or physics step. The inner states only choose the facing and the
+ * animation; the physics step then updates one signed speed along the road, moves the body by it
+ * and clamps x to the road.
  */
 using DRAVATRO;
 using DRAVATRO.Audio;
@@ -15,9 +16,12 @@
 	{
 		Idle,
 		Walk,
+		Stop,
 		Turn
 	}
 
+	// The extra hundredth of a degree makes the short way between the two facings pass through 180
+	// degrees, so full turns in both directions sweep over the same side.
 	public static Quaternion FACE_RIGHT = Quaternion.Euler(0f, 90.01f, 0f);
 	public static Quaternion FACE_LEFT = Quaternion.Euler(0f, -90.01f, 0f);
 
@@ -26,15 +30,29 @@
         get { return m_Monster.MonsterLevel.m_Stats.m_WalkSpeed; }
     }
 
+    // Time for a half turn; shorter turns take proportionally less.
     static float TURN_DURATION = 0.16f;
+    static float HALF_TURN_ANGLE = 180f;
+
+    // Headings closer than this to FACE_RIGHT or FACE_LEFT count as that facing.
+    static float FACING_TOLERANCE = 1.0f;
+
+    // Time from standstill to WalkSpeed, and from WalkSpeed back to standstill.
+    static float ACCELERATION_DURATION = 0.2f;
+    static float BRAKE_DURATION = 0.1f;
 
 	StateMachine m_WalkStateMachine;
 	State m_CurrentState;
 
 	float m_HorizontalDirection;
+	// Progress of the current turn from 0 to 1, and the time that turn takes in seconds.
 	float m_CurrentTurnTime;
+	float m_TurnDuration;
 
 	float m_CurrentDirection;
+
+	// Signed speed along x: positive to the right, negative to the left.
+	float m_RoadVelocity;
 
 	Quaternion m_InitialRotation = Quaternion.identity;
 	Quaternion m_TargetRotation = Quaternion.identity;
@@ -48,11 +66,11 @@
 		
         // Direction is 1 when already facing right, -1 when facing left and 0 for any other
         // heading, so with 0 the first non-zero input always starts with a turn.
-        if (Quaternion.Angle(m_RigidBody.rotation, FACE_RIGHT) < 1.0f)
+        if (IsFacing(FACE_RIGHT))
         {
         	m_CurrentDirection = 1.0f;
         }
-        else if (Quaternion.Angle(m_RigidBody.rotation, FACE_LEFT) < 1.0f)
+        else if (IsFacing(FACE_LEFT))
         {
         	m_CurrentDirection = -1.0f;
         }
@@ -113,7 +131,9 @@
 
 	public override void OnFixedUpdate ()
 	{
+		// The speed is updated after the inner machine, so a step that changes state still moves.
 		m_WalkStateMachine.OnFixedUpdate();
+		UpdateRoadVelocity();
 
 		// The allowed x range runs from minus the road width to 0; e.g. with width 30, x = 2
 		// becomes 0 and x = -35 becomes -30.
@@ -121,9 +141,34 @@
 		float maxPosition = 0f;
 
 		Vector3 newPosition = m_RigidBody.position;
-		newPosition.x = Mathf.Clamp(newPosition.x, minPosition, maxPosition);
+		newPosition.x += m_RoadVelocity * Time.fixedDeltaTime;
+
+		// Running into an end of the road takes all speed away, so the monster can leave it again
+		// without braking first.
+		if (newPosition.x < minPosition || newPosition.x > maxPosition)
+		{
+			newPosition.x = Mathf.Clamp(newPosition.x, minPosition, maxPosition);
+			m_RoadVelocity = 0f;
+		}
 
 		m_RigidBody.position = newPosition;
+	}
+
+	// Brings the speed one physics step closer to what the input asks for. Releasing the input or
+	// pushing against the current movement brakes, which is quicker than speeding up.
+	void UpdateRoadVelocity()
+	{
+		float targetVelocity = m_CurrentState == State.Idle ? 0f : m_HorizontalDirection * WalkSpeed;
+
+		bool isBraking = targetVelocity == 0f || targetVelocity * m_RoadVelocity < 0f;
+		float duration = isBraking ? BRAKE_DURATION : ACCELERATION_DURATION;
+
+		m_RoadVelocity = Mathf.MoveTowards(m_RoadVelocity, targetVelocity, WalkSpeed * Time.fixedDeltaTime / duration);
+	}
+
+	bool IsFacing(Quaternion i_Facing)
+	{
+		return Quaternion.Angle(m_RigidBody.rotation, i_Facing) < FACING_TOLERANCE;
 	}
 
 	public override void OnExit()
@@ -140,8 +185,8 @@
 
     void InitSM()
     {
-		// Idle reacts in the per-frame update, while Walk and Turn act in the physics step because
-		// they move the rigidbody; Idle is the starting state.
+		// Idle reacts in the per-frame update, while Walk, Stop and Turn act in the physics step
+		// because they depend on the road speed or rotate the rigidbody; Idle is the starting state.
 		m_WalkStateMachine = new StateMachine();
 
 		m_WalkStateMachine.AddState((int)State.Idle);
@@ -151,6 +196,10 @@
 		m_WalkStateMachine.AddState((int)State.Walk);
 		m_WalkStateMachine.AddCallback((int)State.Walk, StateMachine.CallbackType.LOAD, OnEnterWalk);
 		m_WalkStateMachine.AddCallback((int)State.Walk, StateMachine.CallbackType.FIXED_UPDATE, OnFixedUpdateWalk);
+
+		m_WalkStateMachine.AddState((int)State.Stop);
+		m_WalkStateMachine.AddCallback((int)State.Stop, StateMachine.CallbackType.LOAD, OnEnterStop);
+		m_WalkStateMachine.AddCallback((int)State.Stop, StateMachine.CallbackType.FIXED_UPDATE, OnFixedUpdateStop);
 
 		m_WalkStateMachine.AddState((int)State.Turn);
 		m_WalkStateMachine.AddCallback((int)State.Turn, StateMachine.CallbackType.LOAD, OnEnterTurn);
@@ -200,19 +249,44 @@
     {
 		if (m_HorizontalDirection == 0f)
 		{
+			ChangeState(GetReleasedState());
+			return;
+		}
+
+		// Movement follows the input, not the body's facing, so a change of direction goes through
+		// Turn to bring the facing along.
+		if (m_HorizontalDirection != m_CurrentDirection)
+        {
+        	ChangeState(State.Turn);
+        }
+    }
+
+    // Stop
+
+    private void OnEnterStop()
+    {
+		// The walk animation goes on while the body still glides; Idle ends it.
+		m_StateMachine.Monster.MonsterAnimator.SetFloat("Street.Direction", m_CurrentDirection);
+    }
+
+    private void OnFixedUpdateStop()
+    {
+		if (m_HorizontalDirection != 0f)
+		{
+			ChangeState(m_HorizontalDirection != m_CurrentDirection ? State.Turn : State.Walk);
+			return;
+		}
+
+		if (m_RoadVelocity == 0f)
+		{
 			ChangeState(State.Idle);
-			return;
-		}
-
-		if (m_HorizontalDirection != m_CurrentDirection)
-        {
-        	ChangeState(State.Turn);
-			return;
-        }
-
-		// Movement follows the body's facing, not the input sign, which is why a change of
-		// direction must go through Turn first.
-		m_RigidBody.position += m_RigidBody.transform.forward * WalkSpeed * Time.fixedDeltaTime;
+		}
+    }
+
+    // State to enter once the input is released: Stop only while there is speed left to lose.
+    private State GetReleasedState()
+    {
+		return m_RoadVelocity == 0f ? State.Idle : State.Stop;
     }
 
 	// Turn
@@ -221,38 +295,61 @@
 	{
 		Singleton<AudioManager>.Instance.Play(m_StateMachine.m_TurnSound, m_Monster.gameObject);
 
-        // The turn always lerps from the opposite fixed facing, whatever the rotation at entry, so
-        // from a heading that gave direction 0 the body snaps to that facing first.
+		BeginTurn();
+	}
+
+	// Aims the body at the input direction from wherever it points now. Also used to take back a
+	// turn that is under way, which then only covers the angle already turned.
+	private void BeginTurn()
+	{
         m_CurrentDirection = m_HorizontalDirection;
+		m_CurrentTurnTime = 0f;
 
 		if (m_CurrentDirection == 1f)
 		{
 			m_StateMachine.Monster.MonsterAnimator.SetTrigger("Street.TurnRT");
-			m_InitialRotation = FACE_LEFT;
 			m_TargetRotation = FACE_RIGHT;
 		}
 		else
 		{
 			m_StateMachine.Monster.MonsterAnimator.SetTrigger("Street.TurnLT");
-			m_InitialRotation = FACE_RIGHT;
 			m_TargetRotation = FACE_LEFT;
 		}
+
+		m_InitialRotation = GetTurnStart();
+
+		// At least one physics step, so a turn with no angle left simply ends on the next step.
+		float angle = Quaternion.Angle(m_InitialRotation, m_TargetRotation);
+		m_TurnDuration = Mathf.Max(TURN_DURATION * angle / HALF_TURN_ANGLE, Time.fixedDeltaTime);
+	}
+
+	// A body that is on one of the two facings starts from the exact constant, because a small
+	// deviation could send a full turn round the other side.
+	private Quaternion GetTurnStart()
+	{
+		if (IsFacing(FACE_RIGHT)) return FACE_RIGHT;
+		if (IsFacing(FACE_LEFT)) return FACE_LEFT;
+
+		return m_RigidBody.rotation;
 	}
 
 	private void OnFixedUpdateTurn()
 	{
-		// With the 0.16 second duration and a 0.02 second physics step, progress grows by 0.125
-		// per step, so a turn takes 8 steps and moves forward during each one.
-		m_CurrentTurnTime += Time.fixedDeltaTime / TURN_DURATION;
+		if (m_HorizontalDirection != 0f && m_HorizontalDirection != m_CurrentDirection)
+		{
+			BeginTurn();
+		}
+
+		// With a 0.02 second physics step, a turn between the two facings takes 8 steps and one
+		// from a heading halfway between them takes 4.
+		m_CurrentTurnTime += Time.fixedDeltaTime / m_TurnDuration;
         m_CurrentTurnTime = Mathf.Clamp(m_CurrentTurnTime, 0f, 1f);
         
         m_RigidBody.rotation = Quaternion.Lerp(m_InitialRotation, m_TargetRotation, m_CurrentTurnTime);
-		m_RigidBody.position += m_RigidBody.transform.forward * WalkSpeed * Time.fixedDeltaTime;
 
         if (m_CurrentTurnTime == 1f)
         {
-        	m_CurrentTurnTime = 0f;
-           	ChangeState(State.Walk);
+        	ChangeState(m_HorizontalDirection == 0f ? GetReleasedState() : State.Walk);
         }
 	}
 }
